Saving overwrites the only copy of the local player data in place. If the game dies or the disk fills up partway through, the file is left incomplete, the next start cannot read it, and the player silently begins with empty data. An interrupted save should never cost more than the latest changes: the next start should fall back to the last save that was complete. If no local copy of the shared data is readable, it should start from the bundled defaults. Deleting local files must still leave nothing behind that can come back. The save format stays as it is.

Save passes the serialized bytes straight to System.IO.File.WriteAllBytes on the real save path. That call empties the existing file before it writes the new content, so for a moment the only copy of the player's data on the device is incomplete. If the process is killed in that window, or the disk has no room left, the good old file is already gone and the new one is not there yet. The surrounding catch logs an exception, but by then nothing is left to recover.

Load then makes this worse by hiding it. It checks that the file exists, calls LoadFromBytes and ignores the bool that comes back. LoadFromBytes catches its own exceptions and returns false, so the catch in Load never sees a parse failure, and the log says "Loaded local: Personal" over dictionaries that are still empty. At startup that looks like a brand new player. TutorialSceneController, for instance, reads "tutorial_completed" with a default of 0, so the tutorial counts as not done.

Take a concrete case. The file on disk is 400 bytes and holds an int "gems" of 110; the player earns 10 and Save tries to write 400 bytes with 120, but stops after 150. Under the present lines the file is now 150 bytes long, the parser most likely runs off the end, and GetInt("gems") gives 0 after the restart. With the new lines the 150 bytes sit in a file ending in ".tmp" that Load never opens, the real file still holds 110, and only the last 10 gems are lost.

So I want the new bytes complete on disk before the old file is touched, and I want the previous save kept as a second copy. WriteSaveFile writes the temporary file first. Then it removes the old backup, moves the current file to the backup name and moves the temporary file into place. At each of those steps at least one complete save exists under a name that Load tries: before the first move it is the current file, between the two moves it is the backup, and after that it is both.

That middle state means a missing main file can no longer be read as "no data yet". Load therefore tries the backup both when the main file is absent and when it cannot be parsed. ReadSaveFile covers both: a file that does not exist is a quiet false, and one that exists but fails is logged with its path and also returns false. The "Loaded local" message is now printed only when the local file really was read.

I considered File.Replace, which does the swap and the backup in one call. It needs the destination to exist, so the first save would need its own branch anyway, and I am less sure of its behaviour on every mobile runtime than I am of Move and Delete. Writing a temporary file without keeping a backup would be smaller, but WriteAllBytes gives no promise that the data has reached the storage before the rename does. Keeping the previous save covers that gap, and it also covers damage that happens to the file later.

The backup must not be spoiled by the recovery itself. Suppose the main file is damaged and Load has just recovered from the backup. If the next Save rotated as usual, it would delete the one good backup and put the damaged file in its place before the new file arrives. Load therefore remembers in saveFileUnreadable that the main file exists but failed, and WriteSaveFile then deletes that file instead of promoting it. The flag is cleared once the new file is in place. I prefer this to deleting the file inside Load, because a read can also fail for a passing reason and loading should not destroy anything.

There is a trap in how LoadFromBytes reports failure. It raises OnLoaded inside the same try block as the parsing, so a subscriber that throws makes it return false even though the data has already been replaced. Today that is harmless for local loads, since Load ignores the result. Once false means "try the backup", an exception in some listener would quietly put older data over a perfectly good file. Several classes subscribe, CurrencyHelper and SoundManager among them, so I do not want to depend on none of them ever throwing.

With 120 gems in the main file, 110 in the backup and a listener that throws, a naive fallback would end with 110 in memory. I split the two jobs instead. ReplaceDataFromBytes parses and swaps, NotifyLoaded raises the event, and Load chooses its source from the first one alone, so the result stays 120 and the listener's exception is only logged.

LoadFromBytes itself keeps its signature and its answers. It returns true only when the data was replaced and the event went through, and false, with the exception logged, in either failing case. Whatever calls it with downloaded bytes, probably the backend path, should see no difference. The event still fires once per successful load, because a failed attempt on the main file never reaches NotifyLoaded.

The order inside Load matters too. A subscriber may well call Save from its OnLoaded handler, so saveFileUnreadable has to be settled before the event goes out. Otherwise such a Save would act on a stale value and could rotate the damaged file over the backup that was just used.

For shared data the bundled asset stays the last resort, but it is now reached whenever neither the file nor the backup can be read, where today it is used only if the file does not exist. An unreadable shared file currently leaves the instance empty and callers on their own defaults. CurrencyHelper and the like aside, LeagueManager reads "leagueLimits" as a list, which would simply be empty, so the bundled values are clearly the better start. A personal instance with no readable copy still starts empty.

DeleteLocalFiles has to know about the extra files, or the feature would break it: deleting only the main file would make the next Load bring the old player back from the backup. It builds both paths by hand today because GetSaveFilePath is an instance method. Making that method static with a bool for shared lets both sides use one definition. The backup is deleted before the main file, so an interrupted deletion cannot leave only the older copy behind. The main file names and the bytes in them do not change, so existing saves load as before, and the first new save turns the old file into the backup.

Tests should pin down a few things. Saving twice leaves the second state in the main file and the first in the backup. Truncating or removing the main file and loading gives the first state with a single OnLoaded. Saving right after recovering from a damaged file keeps the good backup. A throwing listener does not cause a fallback, and after DeleteLocalFiles a load finds nothing on disk. One thing still has to be checked: that the GetDictionary extension really throws on truncated input, since the fallback for an already damaged file rests on that.

@@ -1,8 +1,9 @@
 /*
  * Holds typed key/value game data as six dictionaries of obscured values plus a cache of parsed
  * JSON objects, in a personal instance and a shared one chosen by a serialized flag. Awake
- * registers the instance and loads its own file from persistent data, or, for the shared instance
- * with no file, a Resources asset. CreateBytes first writes the cached JSON into the string
+ * registers the instance and loads its own file from persistent data, or the backup of the previous
+ * save when that file is missing or unreadable, or, for the shared instance with neither, a
+ * Resources asset. CreateBytes first writes the cached JSON into the string
  * dictionary, then serializes the six dictionaries in a fixed order that LoadFromBytes reads back.
  * The same bytes go to disk and to the backend. Backend saves bump an int stored under "version",
  * and backend loads replace local data only when the server's version is newer.
@@ -113,11 +114,50 @@
         }
     }
 
-    string GetSaveFilePath()
+    // Appended to the save file path: the previous complete save, and the one being written.
+    const string backupSuffix = ".bak";
+    const string tempSuffix = ".tmp";
+
+    // True when the last Load found a save file it could not read; such a file must not become
+    // the backup.
+    bool saveFileUnreadable;
+
+    void WriteSaveFile(string path, byte[] bytes)
+    {
+        string backupPath = path + backupSuffix;
+        string tempPath = path + tempSuffix;
+
+        // The new data is written in full before any existing save is touched, so a failure here
+        // costs nothing but this save.
+        System.IO.File.WriteAllBytes(tempPath, bytes);
+
+        // From here on, a complete save always exists as either the main file or the backup.
+        if (System.IO.File.Exists(path))
+        {
+            if (saveFileUnreadable)
+            {
+                // The backup is the better copy, so the unreadable file is dropped, not rotated.
+                System.IO.File.Delete(path);
+            }
+            else
+            {
+                // Move does not overwrite, so the old backup has to go first.
+                if (System.IO.File.Exists(backupPath))
+                    System.IO.File.Delete(backupPath);
+
+                System.IO.File.Move(path, backupPath);
+            }
+        }
+
+        System.IO.File.Move(tempPath, path);
+        saveFileUnreadable = false;
+    }
+
+    static string GetSaveFilePath(bool shared)
     {
         // Personal and shared data use separate files, so each instance loads and overwrites only
         // its own.
-        if (IsShared)
+        if (shared)
             return Application.persistentDataPath + "/SharedCloudPlayerPrefs.save";
 
         return Application.persistentDataPath + "/CloudPlayerPrefs.save";
@@ -281,10 +321,9 @@
             PlayerPrefs.Save();
 
             var bytes = CreateBytes();
-            var path = GetSaveFilePath();
-            // Overwrites the whole file; any exception in the whole sequence is logged and the
-            // method returns normally.
-            System.IO.File.WriteAllBytes(path, bytes);
+            // Replaces the file and keeps the previous one as backup; any exception in the whole
+            // sequence is logged and the method returns normally.
+            WriteSaveFile(GetSaveFilePath(IsShared), bytes);
             Debug.Log("Saved: " + FriendlyName());
         }
         catch (System.Exception e)
@@ -311,16 +350,47 @@
         return "Personal";
     }
 
+    // Reads one save file into the dictionaries without raising OnLoaded. A missing file just
+    // returns false; an unreadable one is also logged and leaves the current data unchanged.
+    bool ReadSaveFile(string path)
+    {
+        try
+        {
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            if (ReplaceDataFromBytes(System.IO.File.ReadAllBytes(path)))
+                return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        Debug.LogError("Save file could not be read: " + path);
+        return false;
+    }
+
     public void Load()
     {
         try
         {
-            // A personal instance with no file stays empty, since only the shared instance falls
-            // back to Resources.
-            if (System.IO.File.Exists(GetSaveFilePath()))
-            {
-                LoadFromBytes(System.IO.File.ReadAllBytes(GetSaveFilePath()));
+            var path = GetSaveFilePath(IsShared);
+            bool loaded = ReadSaveFile(path);
+            // Settled before OnLoaded is raised, since a subscriber may call Save.
+            saveFileUnreadable = !loaded && System.IO.File.Exists(path);
+
+            // A personal instance with no readable file or backup stays empty, since only the
+            // shared instance falls back to Resources.
+            if (loaded)
+            {
+                NotifyLoaded();
                 Debug.Log("Loaded local: " + FriendlyName());
+            }
+            else if (ReadSaveFile(path + backupSuffix))
+            {
+                NotifyLoaded();
+                Debug.LogWarning("Loaded backup: " + FriendlyName());
             }
             else if (IsShared)
             {
@@ -356,6 +426,30 @@
 
     public bool LoadFromBytes(byte[] bytes)
     {
+        return ReplaceDataFromBytes(bytes) && NotifyLoaded();
+    }
+
+    // Fires on every successful load: from file, its backup, Resources, or the backend.
+    // Kept apart from parsing so that a throwing subscriber is not mistaken for unreadable data.
+    bool NotifyLoaded()
+    {
+        try
+        {
+            if (OnLoaded != null)
+                OnLoaded(this);
+
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        return false;
+    }
+
+    bool ReplaceDataFromBytes(byte[] bytes)
+    {
         // A single cursor shared by all six GetDictionary calls moves through the sections in
         // order.
         int index = 0;
@@ -419,10 +513,6 @@
             // Cleared so that JSON objects cached before the load cannot overwrite the newly
             // loaded strings at the next CreateBytes.
             jsonCache.Clear();
-
-            // Fires on every successful load: from file, from Resources, or from the backend.
-            if (OnLoaded != null)
-                OnLoaded(this);
 
             return true;
         }
@@ -572,15 +662,20 @@
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
 
-        // The paths are written out here because this static method cannot call the per-instance
-        // GetSaveFilePath; they must match it.
-        string sharedPath = Application.persistentDataPath + "/SharedCloudPlayerPrefs.save";
-        if (System.IO.File.Exists(sharedPath))
-            System.IO.File.Delete(sharedPath);
-
-        string path = Application.persistentDataPath + "/CloudPlayerPrefs.save";
-        if (System.IO.File.Exists(path))
-            System.IO.File.Delete(path);
+        DeleteSaveFiles(GetSaveFilePath(true));
+        DeleteSaveFiles(GetSaveFilePath(false));
+    }
+
+    static void DeleteSaveFiles(string path)
+    {
+        // The backup goes before the main file, so an interrupted delete cannot leave only the
+        // older copy for the next Load to bring back.
+        var files = new string[] { path + backupSuffix, path + tempSuffix, path };
+        foreach (var file in files)
+        {
+            if (System.IO.File.Exists(file))
+                System.IO.File.Delete(file);
+        }
     }
 
     public static void DeleteAndCreateDummyUser()
